Several tests check console output that is written from callback threads, but they read the output right after the action that triggers it. The notification and disconnect checks can fail at random when the callback is a little late. The test for disabled notifications can pass even when the notification still arrives, because it checks before anything could have been printed. The scan test relies on a fixed 300 ms pause before reading the watcher status.

Each of these tests should wait for the asynchronous output it depends on, within a bounded time. The negative check should only pass when the notification truly stays silent.

The constructor sends the console through `TextWriter.Synchronized(output)`, and its comment says why: callbacks write from other threads. The asserts then read `output.ToString()` straight away. That works for output the awaited call writes itself. It does not work for output a callback writes some time after the triggering call has returned. The fixture already treats the output as cross-thread, but the individual tests do not.

In `ConnectListsServicesWakesUpAndEnablesNotifications`, `notify.Send(new byte[] { 0xAB, 0x01 })` is followed at once by `Assert.Contains(":\t 0x AB 01\r\n", ...)`. The print comes from the value-changed handler that `MyBLEClass` registered during connect, and it probably runs on another thread. If the handler has not run yet, the string is missing and the test fails even though the code under test is fine. The same holds for `door.LeaveRange()` followed by `Assert.Contains("is disconnected", ...)`, because that message comes from a connection-status callback.

`DisabledNotificationsNoLongerArrive` has the worse form of this problem. It sends `0xCD` after `DisableNotification` and asserts `DoesNotContain("0x CD", ...)` immediately. If disabling did nothing and the notification arrived 50 ms later, the assert would already have passed. In other words, the test cannot fail for the reason it exists. It also never shows that notifications print at all in that test, so silence after disabling proves nothing.

In `ScanFindsTheNamedDeviceAndStops`, the code waits a flat `Task.Delay(300)` and then calls `ble.WatcherStatus()` once. The last line must then be `BleWatcher status: Stopped\r\n`. If the watcher takes longer than 300 ms to reach Stopped, the status line reads something else and `EndsWith` fails.

`ReconnectAfterADisconnectAndAfterAnotherDevice` calls `door.LeaveRange()` and goes straight into `wakeUp.Send(new byte[0])` and a new `Connect()`. If the disconnect callback for the first session runs after the reconnect has begun, it could touch the state of the new session. That makes the test order-dependent in a way that has nothing to do with what it checks.

My fix is a small polling helper. It takes a text and a timeout in milliseconds, and rereads `output.ToString()` every 20 ms until the text shows up or the deadline passes. It returns nothing. Each test keeps its existing `Assert.Contains` or `Assert.DoesNotContain` after the wait, so the failure messages stay as informative as now and no check becomes looser. I considered a helper that returns a bool and wrapping it in `Assert.True`, but that would replace a message that shows the whole output with a bare "expected True". Reading the same `output` the asserts already read keeps to the file's existing pattern.

The negative case needs a bounded wait by nature, because absence can only be observed over time. I sharpen the test so it first sends `0xEF` while notifications are still enabled, waits for `0x EF` and asserts it is there. That proves the print path works in this very test. Only then does it disable, send `0xCD`, wait 500 ms for `0x CD` and assert it is absent. The one-byte format follows from the existing expectation `":\t 0x AB 01"`, so a single byte prints as `0x EF`. With the present lines, a broken `DisableNotification` gives a passing test whenever the callback is slower than the assert. With the new lines, the callback has half a second to show up, and if it does, `DoesNotContain` fails as it should.

For the scan test, a fixed longer delay would only move the problem. Instead I loop: call `ble.WatcherStatus()`, stop once the output ends with the Stopped line, otherwise wait 20 ms, for up to two seconds. This can print the status several times, but the output assertions only require that the "NorvoDoor(...) |-60 dBm | 2 Services" text appears somewhere and that the output ends with Stopped. Both still hold when the watcher stops in time, and the test still fails when it never does, because the last printed status is then not Stopped. The comment about giving the watcher time has to be rewritten to describe the loop.

In the connect test, I put a wait with a two-second bound in front of both the notification check and the disconnect check, and leave the asserts themselves unchanged. For example, if the handler prints `":\t 0x AB 01\r\n"` 30 ms after `Send`, the present lines can fail, while the new lines return after the third poll and pass.

In the reconnect test, I wait for "is disconnected" right after the first `door.LeaveRange()` and assert it, then continue with `wakeUp.Send` and `Connect()`. The later `gate.LeaveRange()` probably produces another disconnect line, but I do not know its exact text. The name and address prefix is my guess from the "is connected" format, so I leave that part alone rather than wait on a string I cannot be sure of.

Timeouts stay short: two seconds where output is expected, since a passing run returns as soon as the text appears, and half a second for the silence check. The suite already disables parallelization at the assembly level because the console is shared, so polling the shared `output` cannot pick up text from another test. The only output in it comes from the current test's constructor onward.

Nothing outside this file changes. The helper only calls `output.ToString()`, `string.Contains`, `DateTime.UtcNow`, `DateTime.AddMilliseconds` and `Task.Delay`, all from the base library already in use here, and `System` and `System.Threading.Tasks` are already imported. No test loses a check. Two tests gain one: the reconnect test now asserts the disconnect, and the disabled-notification test now asserts a notification arrives before disabling.

@@ -58,6 +58,20 @@
             await ble.ConnectDeviceByAddress(Address, 3);
         }
 
+        /// <summary>
+        /// Polls the captured output until it contains text or timeoutMs passes. Callbacks print
+        /// from other threads, so their output can land after the call that caused it returns.
+        /// Callers assert on the output afterwards, so a timeout is reported by that assert.
+        /// </summary>
+        async Task WaitForOutput(string text, int timeoutMs)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (!output.ToString().Contains(text) && DateTime.UtcNow < deadline)
+            {
+                await Task.Delay(20);
+            }
+        }
+
         [Fact]
         public async Task ScanFindsTheNamedDeviceAndStops()
         {
@@ -65,9 +79,16 @@
             door.EnterRange();
             ble.StartAdvertisementWatcher();
             await ble.DeviceFoundAsync(5);
-            // Gives the watcher time to reach Stopped before its status is printed.
-            await Task.Delay(300);
-            ble.WatcherStatus();
+            // The watcher may reach Stopped a little after the device is found, so its status is
+            // printed until it reads Stopped or two seconds pass.
+            var deadline = DateTime.UtcNow.AddSeconds(2);
+            do
+            {
+                ble.WatcherStatus();
+                if (output.ToString().EndsWith("BleWatcher status: Stopped\r\n"))
+                    break;
+                await Task.Delay(20);
+            } while (DateTime.UtcNow < deadline);
             // The extra peripheral is removed from the shared list so later scans do not see it.
             SimulatedPeripheral.Peripherals.RemoveAll(p => p.Name == "Other");
             Assert.True(ble.device_found);
@@ -96,9 +117,12 @@
             Assert.Contains("\tchar: " + Notify + " | property: Notify", output.ToString());
             Assert.Contains("NorvoDoor(56:34:12:EE:FF:C0:00:00) is connected", output.ToString());
             notify.Send(new byte[] { 0xAB, 0x01 });
-            // Notifications are printed as hex bytes.
+            // Notifications are printed as hex bytes, from the callback's thread.
+            await WaitForOutput(":\t 0x AB 01\r\n", 2000);
             Assert.Contains(":\t 0x AB 01\r\n", output.ToString());
             door.LeaveRange();
+            // The disconnect is reported by a status callback, which may also run late.
+            await WaitForOutput("is disconnected", 2000);
             Assert.Contains("is disconnected", output.ToString());
         }
 
@@ -122,6 +146,10 @@
         {
             await Connect();
             door.LeaveRange();
+            // The disconnect is reported from another thread; waiting for it keeps a late
+            // callback from landing on the reconnection below.
+            await WaitForOutput("is disconnected", 2000);
+            Assert.Contains("is disconnected", output.ToString());
             wakeUp.Send(new byte[0]);
             await Connect();
             Assert.Equal(0x76, wakeUp.Value[0]);
@@ -170,9 +198,16 @@
         public async Task DisabledNotificationsNoLongerArrive()
         {
             await Connect();
+            // A notification sent while enabled is printed, which shows the silence below comes
+            // from disabling and not from a print that is merely slow.
+            notify.Send(new byte[] { 0xEF });
+            await WaitForOutput("0x EF", 2000);
+            Assert.Contains("0x EF", output.ToString());
             await ble.DisableNotification(Address, Notify);
             notify.Send(new byte[] { 0xCD });
-            // After disabling, the notification is not printed.
+            // After disabling, the notification is not printed. The wait gives a late callback
+            // time to show up before its absence is checked.
+            await WaitForOutput("0x CD", 500);
             Assert.DoesNotContain("0x CD", output.ToString());
         }
 
